Melee currently misses an enemy in reach whose body middle is behind low cover, even when their head is in plain sight above it. A swing should connect when either the middle or the head is visible, while victims hidden at both points stay safe.

The victim loop in Melee makes one visibility check, `HasLineOfSight(eye, c)`, where `c` is half the scaled stand height above the rewound feet. That single point decides for the whole body. If a crate or railing hides the waist, the candidate is skipped, although it has already passed the vertical reach test just above and its head may be in full view of the attacker's eye.

I keep the middle as the first sight point and add a second at nine tenths of the body height, tried only when the first is blocked. Dropping the visibility requirement would let swings go through walls, and testing every hitbox would turn a simple proximity check into something much heavier. Two points cover the low cover case at the cost of at most one more query per candidate. Both heights come from `cfg.StandHeight * pose.HeightScale`, so a lowered pose brings the head point down with it, and both use the rewound feet.

Take a body height of 1.8, feet at 0, an attacker eye at 1.6 on level ground, and a thin wall 1.4 high halfway between them. The line to the middle at 0.9 crosses the wall at 1.25 and is blocked, so today the victim is skipped. The head point sits at 1.62, its line crosses at 1.61, and the victim now counts. With a height scale of 0.6 the head point drops to about 0.97, the line crosses near 1.29, and the victim stays protected.

Anyone accepted today is still accepted, since the middle check is unchanged and comes first. One consequence is worth noting: the nearest candidate wins, so a closer enemy behind low cover can now be chosen over a farther one in the open. Tests should pin the low wall with a standing and a lowered victim, a full-height wall that blocks both points, and that choice of the nearer victim. No random draw is involved, so replay determinism should hold.

@@ -187,9 +187,22 @@
         return gap <= MeleeVerticalReach;
     }
 
+    /// <summary>Height of the melee head sight point, as a fraction of the victim's body height.</summary>
+    private const float MeleeHeadFraction = 0.9f;
+
+    /// <summary>
+    /// The melee visibility test: sight from the attacker's eye to the middle of the victim's body
+    /// or, when cover hides that, to the head.
+    /// </summary>
+    private static bool MeleeVisible(Sim sim, Vector3 eye, Vector3 feet, float height)
+    {
+        if (sim.World.HasLineOfSight(eye, feet + new Vector3(0f, height * 0.5f, 0f))) return true;
+        return sim.World.HasLineOfSight(eye, feet + new Vector3(0f, height * MeleeHeadFraction, 0f));
+    }
+
     /// <summary>
     /// Melee: the weapon's horizontal cone from the yaw-forward and its range, nearest
-    /// non-friendly alive victim with line of sight. Consumes no RNG.
+    /// non-friendly alive victim whose body middle or head is in sight. Consumes no RNG.
     /// </summary>
     public static bool Melee(Sim sim, CombatantState attacker, WeaponDef weapon)
     {
@@ -221,7 +234,7 @@
             // [feet, feet+scaled stand height].
             if (!MeleeVerticalInReach(attacker.Position.Y, attacker.Height(cfg), pose.Feet.Y,
                                       cfg.StandHeight * pose.HeightScale)) continue;
-            if (!sim.World.HasLineOfSight(eye, c)) continue;
+            if (!MeleeVisible(sim, eye, pose.Feet, cfg.StandHeight * pose.HeightScale)) continue;
             if (dist < bestDist) { bestDist = dist; victim = other; victimFeet = pose.Feet; }
         }
 
